The kitchen order panel only copes with as many recipes as it has slots in the scene. An order with more recipes throws partway through setup, leaving the panel half filled and the button positions stale. A recipe that joins the order after setup never appears: its progress goes to a hidden slot, or the refresh throws as well.

The panel should show every recipe of an order, whatever its length. A progress refresh should also bring in any recipe not yet on the panel, with its icon, a working click and an up-to-date button position. Orders that fit today should look and behave as they do now.

The panel maps list index to slot index directly: recipe i goes into _recipesViewAtKitchen[i]. That array is a serialized field, so its length is whatever was set up in the scene, while the list comes from the order. The model exposes its recipes as a plain List of ProgressRecipe, which has no upper bound of its own. InitCurrentProggressOfOrder admits the mismatch in a comment saying that the list must not be longer than the view array or the indexing throws. Nothing enforces or handles that.

Take a scene with three slots and an order of five recipes. Today the init loop fills slots 0, 1 and 2, then reaches i = 3 and throws an IndexOutOfRangeException. The layout rebuild and the assignment to RecipeButtonPositions come after the loop, so neither runs. The player gets a partly filled panel, and whoever reads the positions gets null or the values of an earlier order.

The refresh path has a quieter form of the same gap. UpdateCurrentProggressOfOrder sets only IsMagic and progress, and its comment says that icons and visibility stay as Init set them. With three slots, an init of two recipes and a later refresh with three, the third recipe's progress is written into slot 2, which is still hidden and has not been given that recipe's icon. If the refresh carries four, it throws at index 3. Both cases come from one assumption, that the slots fixed at setup are enough, so I want to settle them together.

The simplest response would be to clamp the loops to the shorter of the two lengths. That stops the exception but silently drops recipes the player has to cook, which is arguably worse than failing loudly. Paging through the slots is another option, but it needs extra controls in the scene, and it breaks the rule that slot index equals list index, which both the click index and the position array rely on. Creating more slots keeps that rule intact, so that is the route I take.

A new slot has to come from somewhere, and the last existing slot is the natural template: it already has the right component, look and parent. I clone it under the same parent. Instantiate appends the clone after all siblings, so I move each one to directly follow the slot before it. Otherwise an unrelated child after the slots could end up in the middle of the row. With the three-slot example, clones become slots 3 and 4, the loop shows and fills them, and RecipeButtonPositions ends up with five entries.

I extend the serialized array itself with Array.Resize rather than copying it into a separate list during Awake. A copy made in Awake would be empty if the init method is called while the window object is still inactive, because Unity delays Awake until activation. Today the init reads the serialized array directly and does not need Awake to have run for its slot handling, and I want to keep that.

Clicks need the same care. Awake currently attaches a handler to every slot in one loop, so a slot created later would be dead. I move the wiring into a helper that remembers how many slots it has handled and continues from there. Awake calls it, and so does the growth step. If growth happens before Awake, the helper wires everything at that point and Awake finds nothing left to do, so no slot is ever wired twice. The closure still needs a local copy of the index, now because the counter is a field that keeps moving.

For the refresh I need to know how many recipes are already on the panel, so I keep a count. Hiding all slots resets it to zero, and showing recipes sets it to the list length. Init then becomes "hide everything, show what is missing", and the refresh becomes "if the list is longer than what is shown, show what is missing, then refresh everything". One routine serves both, so icon, visibility, layout and positions cannot drift apart between the two paths. Recipes just brought in receive their progress twice in that refresh, with the same values, which I accept for the sake of a simple loop.

In the second example, the init of two recipes leaves the count at 2. The refresh with three sees 3 > 2, activates slot 2, gives it its icon and progress, rebuilds the layout and reads the positions again. A refresh with two recipes skips that step entirely, so the ordinary case costs one extra comparison and leaves icons, visibility and positions alone. A refresh shorter than what is shown also behaves as now: the surplus slots simply keep their last state.

One consequence is worth spelling out. A refresh that arrives before any init finds the count at zero and therefore shows the whole list, where today it writes into slots in whatever visibility the scene left them. That follows from the rule that a refresh brings in recipes not yet on the panel, and a later init hides everything and starts again. I see no reason to special-case it.

RecipeButtonPositions can now change during a refresh, not just at init. It is still assigned as a fresh array, so code that holds on to an earlier array would keep old coordinates. The controller probably reads the property when it needs it, but that should be checked, and I note the expectation beside the property. Slots created for a long order stay in place for later ones, hidden when unused, so the array can be longer than the current list, just as it already covers hidden slots today.

Some limits remain. At least one slot must exist in the scene, since there is otherwise nothing to clone; an empty array with a non-empty list still fails with an index error, as it does now. The width available to the layout is a scene matter, and a very long order may need its layout settings adjusted there. I also need to check that RecipeReadyView keeps no per-instance state that a clone would miss, and that FillProgress turns cooked effects off as well as on, because a clone made during a refresh may copy a slot that is already cooked.

Orders that fit keep their path: the same slots are activated in the same order, IsMagic is still set ahead of FillProgress because FillProgress reads it, and the layout is rebuilt before positions are read. An empty list still hides every slot and records positions for all of them. The public members and the serialized field name are untouched, so the existing scene wiring holds.

Tests should pin down a list longer than the slots at init, checking that every recipe is visible, that the position array covers them all, and that clicking the last slot sets RecipeClickedIndex to its list index. A second should init with fewer recipes than slots and then refresh with more, both within and beyond the slot count, checking icon and visibility. A third should run a long order followed by a short one and confirm that the surplus slots are hidden, that no further clones appear, and that a refresh of equal length leaves the same position array in place.

@@ -1,7 +1,10 @@
 /*
  * Drives the kitchen order panel from a list of ProgressRecipe data, with list index i shown in
- * view slot i. Init shows the slots and records their positions, and later updates refresh only
- * the magic state and progress. Clicks are exposed as polled state: a recipe click sets
+ * view slot i. Init shows the slots and records their positions. Later updates refresh the magic
+ * state and progress, and bring in recipes that are not on the panel yet. When the list outgrows
+ * the slots set up in the scene, more are cloned from the last one.
+ *
+ * Clicks are exposed as polled state: a recipe click sets
  * RecipeClickedIndex, the magic button sets a flag, and DoUpdate puts both back to their idle
  * values.
  */
@@ -22,10 +25,17 @@
     {
         private const string AnimationTriggerName = "StartAnim";
         [SerializeField] private RectTransform _recipesLayout;
+        // Starts as the slots placed in the scene. Longer orders extend it at runtime with clones.
         [SerializeField] private RecipeReadyView[] _recipesViewAtKitchen;
         [SerializeField] private Animator _animator;
         [SerializeField] private Button _magicButton;
 
+        // Slots below this index already have their click handler.
+        private int _wiredSlotCount;
+
+        // Number of recipes on the panel, counted from slot 0.
+        private int _shownRecipeCount;
+
         public bool IsActive
         {
             set => gameObject.SetActive(value);
@@ -35,22 +45,14 @@
 
         public ChangableProperty<int> RecipeClickedIndex { get; private set; }
 
+        // One position per slot. Replaced by a new array whenever recipes are brought onto the
+        // panel, so read it when needed instead of keeping a reference.
         public Vector3[] RecipeButtonPositions { get; private set; }
 
         protected override void Awake()
         {
             base.Awake();
-            for (int i = 0; i < _recipesViewAtKitchen.Length; i++)
-            {
-                // Copy of the loop counter for the closure. All iterations of a C# for-loop share
-                // one variable, so capturing i directly would give every button the final value.
-                int index = i;
-                _recipesViewAtKitchen[i]
-                    .SetOnClick(delegate
-                    {
-                        OnRecipeReadyViewClick(index);
-                    });
-            }
+            WireNewSlots();
 
             // -1 means no recipe was clicked, and DoUpdate restores it.
             RecipeClickedIndex = new ChangableProperty<int>(-1);
@@ -75,8 +77,15 @@
             // Hiding every slot first lets a shorter list leave the remaining slots inactive.
             HideAllRecipeViews();
 
-            // The list must not be longer than the view array, or the indexing throws.
-            for (int i = 0; i < recipeForViewFromModel.Count; i++)
+            ShowMissingRecipes(recipeForViewFromModel);
+        }
+
+        // Puts every recipe from index _shownRecipeCount on the panel, adding slots if needed.
+        private void ShowMissingRecipes(List<ProgressRecipe> recipeForViewFromModel)
+        {
+            EnsureSlotCount(recipeForViewFromModel.Count);
+
+            for (int i = _shownRecipeCount; i < recipeForViewFromModel.Count; i++)
             {
                 _recipesViewAtKitchen[i].SetActive(true);
                 // IsMagic is set before FillProgress because FillProgress reads it to decide
@@ -86,6 +95,8 @@
                 _recipesViewAtKitchen[i].FillProgress(recipeForViewFromModel[i].Progress);
             }
 
+            _shownRecipeCount = recipeForViewFromModel.Count;
+
             // Forces the layout to settle now, so the positions read below reflect the slots just
             // shown or hidden.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_recipesLayout);
@@ -99,8 +110,13 @@
 
         public void UpdateCurrentProggressOfOrder(List<ProgressRecipe> recipeForViewFromModel)
         {
-            // Only the magic state and progress change here; icons and visibility stay as Init set
-            // them.
+            // Recipes already on the panel keep their icon and visibility. Any beyond those are
+            // shown first, so the loop below has a slot for each recipe.
+            if (recipeForViewFromModel.Count > _shownRecipeCount)
+            {
+                ShowMissingRecipes(recipeForViewFromModel);
+            }
+
             for (int i = 0; i < recipeForViewFromModel.Count; i++)
             {
                 _recipesViewAtKitchen[i].IsMagic = recipeForViewFromModel[i].IsMagic;
@@ -110,9 +126,51 @@
 
         private void HideAllRecipeViews()
         {
+            _shownRecipeCount = 0;
             foreach (RecipeReadyView recipesViewAtKitchen in _recipesViewAtKitchen)
             {
                 recipesViewAtKitchen.SetActive(false);
+            }
+        }
+
+        private void EnsureSlotCount(int requiredCount)
+        {
+            int existingCount = _recipesViewAtKitchen.Length;
+            if (requiredCount <= existingCount)
+            {
+                return;
+            }
+
+            // The last slot is the template, so at least one has to be set up in the scene.
+            RecipeReadyView template = _recipesViewAtKitchen[existingCount - 1];
+            int siblingIndex = template.transform.GetSiblingIndex();
+            Array.Resize(ref _recipesViewAtKitchen, requiredCount);
+            for (int i = existingCount; i < requiredCount; i++)
+            {
+                RecipeReadyView slot = Instantiate(template, template.transform.parent);
+
+                // Instantiate appends the clone after all its siblings. Moving it next to the
+                // previous slot keeps the slots in list order whatever else the parent holds.
+                siblingIndex++;
+                slot.transform.SetSiblingIndex(siblingIndex);
+                _recipesViewAtKitchen[i] = slot;
+            }
+
+            WireNewSlots();
+        }
+
+        private void WireNewSlots()
+        {
+            for (; _wiredSlotCount < _recipesViewAtKitchen.Length; _wiredSlotCount++)
+            {
+                // Copy of the counter for the closure. The field keeps changing, so reading it at
+                // click time would give every button the final value.
+                int index = _wiredSlotCount;
+                _recipesViewAtKitchen[index]
+                    .SetOnClick(delegate
+                    {
+                        OnRecipeReadyViewClick(index);
+                    });
             }
         }
 
